Adding files to the conversion list never checks what is already there. Picking a file that is already waiting adds a second row, so the same file is converted twice in one run and shows up twice among the results. Re-adding a file that is already listed should leave the list unchanged.

AddFiles_Click creates one ConvertFile row for every name the open dialog returns and appends it to ConvertFile_Collection. The comment above the dialog call says so plainly: no duplicate check is made, so picking a listed file again adds a second row. ConvertProcess then works through a copy of that collection. A duplicated row means the SDK converts the same source twice in one run, and on success FinishedFile_Collection gets the same file twice. This is easy to trigger when a user adds a folder's files in several rounds and reselects some of them.

The fix belongs where rows are created. While building the list, I skip any name that already has a pending row. I put the lookup in a small private helper next to the collection declarations, so the loop stays readable and the rule lives in one place. Windows paths are not case-sensitive, so I compare with StringComparison.OrdinalIgnoreCase rather than plain equality. Otherwise C:\data\a.scm and C:\Data\A.scm would count as different files. I do not consult FinishedFile_Collection. A user who wants to convert a finished file again, for example in another format, should still be able to add it once it is no longer pending.

For example, take a list that holds C:\data\a.scm, and a user who picks C:\Data\A.scm and C:\data\b.scm. Today the list grows to three rows and a.scm is converted twice. With the check the list has two rows, a.scm and b.scm. Picking only files that are already listed leaves the count unchanged. The grid assignment after the loop still runs and is harmless. Convert_Click's empty-list guard behaves as before.

Other cases: a single dialog selection cannot contain the same file twice, so only the existing rows matter. If a conversion is running, it works on its own copy, so checking the live collection on the UI thread is safe. After ClearAll the collection is empty and every file can be added again. The outdated comment about missing duplicate checks has to be replaced. A test should show that adding the same path twice, in any letter case, yields one row, and that a new path is still appended.

@@ -242,6 +242,21 @@
         /// Entries are never removed, so a file converted twice is listed twice.
         /// </summary>
         ObservableCollection<ConvertFile> FinishedFile_Collection = new ObservableCollection<ConvertFile>();
+        /// <summary>
+        /// True when sFileName already has a row in ConvertFile_Collection; paths are compared
+        /// without regard to case, as the file system does.
+        /// </summary>
+        bool IsFilePending(string sFileName)
+        {
+            foreach (ConvertFile aFile in ConvertFile_Collection)
+            {
+                if (string.Equals(aFile.FileName, sFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public ConvertWnd()
         {
             InitializeComponent();
@@ -364,12 +379,16 @@
             openFileDialog.Filter = "scm Files(*.scm)|*.scm";
             openFileDialog.RestoreDirectory = true;
             
-            // ShowDialog returns false or null on cancel, and then nothing is added. No duplicate
-            // check is made, so picking a file that is already listed adds a second row for it.
+            // ShowDialog returns false or null on cancel, and then nothing is added. A file that
+            // is already waiting is skipped, so it keeps a single row.
             if (openFileDialog.ShowDialog() == true)
             {
                 foreach ( string sFileName in openFileDialog.FileNames )
                 {
+                    if (IsFilePending(sFileName))
+                    {
+                        continue;
+                    }
                     ConvertFile aFile = new ConvertFile();
                     aFile.FileName = sFileName;
                     aFile.IsConverting = false;
